When an area effect template goes wrong while it is built, the console says little. A template id without a loader fails with a generic sequence error, a second loader for the same id is ignored silently, a failing effect does not say which template wanted it, and a small item damage value can round to zero unnoticed. Make each of these name the template, effect or item involved. Also allow an opt-in log, off by default, of what each template was built from, since those values stay cached. Damage, timing, loader choice and exception types must stay the same.

Templates are built on first request and then kept, so whatever goes wrong or is read during that one build decides every later spawn of the same id. Today the build leaves almost no trace. The weak spots are the loader lookup, the creation of effects, the default visual timing and the reading of item values, and each of them hides a different fact that someone debugging a battle wants.

The lookup is the plainest case. GetTemplate calls Loaders.First with a comparison on the id, and when nothing matches, First throws an InvalidOperationException whose text speaks only of a sequence without a matching element. The id is in a local variable at that moment and never reaches the message. A caller such as the molotov or nitrogen spawner passes a fixed id, so the stack trace may hint at it, but a caller that picks the template from a table by creature gives no such hint.

The same call hides the opposite mistake. If two loaders return the same id, First takes the earlier one and the later one is never consulted. Someone who adds a loader and forgets to give it its own id sees the old behaviour and no clue why. I want the earlier loader to keep winning, because changing that would change results, but I want a warning that names the loaders passed over.

So I move the lookup into a FindLoader method that gathers all matches in array order. With none, it throws the same exception type, now carrying the requested id and the ids that do have a loader. With several, it warns and returns the first. With one, it returns that one quietly. For a hypothetical id X with no loader, the present lines give the generic text; the new ones begin with "No loader for aoe template X" and go on with the known ids.

Gathering all matches means that GetTemplate is asked of every loader instead of stopping at the first hit. That is probably a constant on each of them, and it happens only when an id is not in the cache, so the cost is negligible. Checking the whole array at startup would report duplicates sooner, but it would add a lifecycle method to a component that does its work lazily. Warning when the affected id is first built is enough, and the cache keeps it from repeating after a successful build.

Effect creation is next. The present code runs effects.Select(CreateEffect).ToList(), so an exception from any single effect surfaces with no mention of the template. The visual cases make this likely to matter: they read .gameObject from a prefab field, as with fireZoneMedium, and a field left unassigned in the inspector throws right there. In a player build that may be no more than a null reference inside a long switch.

A null check on each prefab field would cover only the visual cases and would need repeating for each one. Instead I replace the Select with a loop in CreateEffects that catches around each call, logs the template id, the effect id and its position in the list, and rethrows with a bare throw. For a template whose second of three effects fails, the log reads as number 2 of 3. The exception type, its text and the fact that it propagates all stay as they are, and nothing is cached, since the Add in GetTemplate is never reached.

I log and rethrow rather than wrap the exception in a new one with more text. Wrapping would change the type that reaches the caller, and I want that to be the same as now. The price is two console entries for one failure, the context line and the exception itself. If the template is requested again, the build is attempted again and the error is logged again, which is honest because that request fails too.

ItemValue hides a subtler loss. It rounds the upgrade parameter to an integer and returns it, so a value of 0.4 gives 0, and so does 0.5, because halves go to the even integer. The cached template then carries zero damage although the configured value is positive. The new lines still return 0 for both, but they warn with the item, the upgrade type, the level and the raw value.

The condition is deliberately narrow: the raw value must be above zero and the rounded one exactly 0. A raw value of 0 does not warn, because an item at level 0 may well be meant to have no damage of that kind, and a warning there would teach people to ignore the console. A value of 0.6 rounds to 1 and does not warn either. ItemValue has to stop being static, so that it can read the component's switch and pass the component as log context.

For the rest I want a record of a healthy build, but only on request. A serialized logTemplateBuilds switch is off by default, so existing scenes stay quiet. With it on, each item value is logged as it is read, and a summary follows once the template is complete, naming the loader, half size, lifetime, tracking, visual lifetime and effects. With 12.5 as the raw value, the item line shows 12.5 and that 12 is used, which answers why a damage number looks off by half a point.

The visual lifetime deserves its place in the summary because it may come either from the loader or from the default calculation. I keep the result of TryGetOption in a local and assign the computed default to visualLifeTime before storing it, so the summary can report the value and its source. The arithmetic is unchanged: a lifetime of 5 s gives 4 s and is marked as default, and a lifetime of 0.5 s gives 0 s, also default. A value set by the loader is reported as the loader's own.

I log per build and never per spawn. Spawning happens during play, and a line for every explosion would bury the useful ones, while the values worth knowing are fixed at build time anyway. That also explains a limit of this log: an upgrade level that changes after a template is built does not produce a new line, because no new value is read.

Tests should pin the quiet paths as much as the noisy ones. With the switch off, a good template should log nothing, and its options and damage should match today's. A missing id should still raise InvalidOperationException, now with the id in the message. A duplicated id should warn and still use the earlier loader. An unassigned prefab should log its template and effect and let the exception out. For rounding, 0.4 and 0.5 should warn and return 0, while 0 and 0.6 should not warn.

@@ -5,7 +5,9 @@
  * built on first request and cached per id. Building one takes size, lifetime and tracking from
  * the loader and lets the loader add its effect ids and extra options. It then fills in default
  * visual timing and turns each effect id into a configured effect. Item damage values are read
- * from the upgrade manager only at build time and stay fixed in the cached template.
+ * from the upgrade manager only at build time and stay fixed in the cached template. Problems met
+ * during a build are logged with the ids involved, and a switch on this component also logs every
+ * template that is built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     [SerializeField] private int firefighterExplosionDamage = 30;
     [SerializeField] private int grenadeDamage = 60;
     [SerializeField] private int eventGrenadeDamage = 60;
+    /// <summary>
+    /// Logs each template once it is built and each item value read for it. Warnings and errors are
+    /// logged whether this is on or off.
+    /// </summary>
+    [SerializeField] private bool logTemplateBuilds = false;
 
     /// <summary>
     /// GetTemplate picks the first loader whose GetTemplate() matches, so if two loaders share an
@@ -77,11 +84,28 @@
     private AoeTemplate GetTemplate(Aoe.Template id) {
         AoeTemplate template;
         if (!this.templates.TryGetValue(id, out template)) {
-            // An id with no matching loader makes First throw InvalidOperationException.
-            template = CreateTemplate(Loaders.First(l => l.GetTemplate() == id));
+            template = CreateTemplate(FindLoader(id));
             this.templates.Add(id, template);
         }
         return template;
+    }
+
+    /// <summary>
+    /// Returns the first loader for the id and warns about any later ones it hides. An id with no
+    /// loader throws InvalidOperationException listing the ids that have one.
+    /// </summary>
+    private IHardcodedTemplateLoader FindLoader(Aoe.Template id) {
+        var matching = Loaders.Where(l => l.GetTemplate() == id).ToList();
+        if (matching.Count == 0) {
+            var known = string.Join(", ", Loaders.Select(l => l.GetTemplate().ToString()).ToArray());
+            throw new InvalidOperationException("No loader for aoe template " + id + ". Templates with a loader: " + known);
+        }
+        if (matching.Count > 1) {
+            var ignored = string.Join(", ", matching.Skip(1).Select(l => l.GetType().Name).ToArray());
+            Debug.LogWarning("Aoe template " + id + " has " + matching.Count + " loaders. Using "
+                + matching[0].GetType().Name + ", ignoring " + ignored, this);
+        }
+        return matching[0];
     }
 
     private AoeTemplate CreateTemplate(IHardcodedTemplateLoader loader) {
@@ -99,15 +123,48 @@
         // If the loader set no VisualLifeTime, the visual ends one fade before the area. Example:
         // a lifetime of 5 s gives a visual of 4 s plus a 1 s fade. A lifetime of 0.5 s, or zero,
         // gives a visual lifetime of zero with the same fade.
-        if (!options.TryGetOption(Aoe.TemplateOption.VisualLifeTime, out visualLifeTime, TimeSpan.Zero, mustHave: false)) {
+        var setByLoader = options.TryGetOption(Aoe.TemplateOption.VisualLifeTime, out visualLifeTime, TimeSpan.Zero, mustHave: false);
+        if (!setByLoader) {
             var fade = TimeSpan.FromSeconds(VisualFadeSeconds);
-            options[Aoe.TemplateOption.VisualLifeTime] = loader.GetLifeTime() > fade ? loader.GetLifeTime() - fade : TimeSpan.Zero;
+            visualLifeTime = loader.GetLifeTime() > fade ? loader.GetLifeTime() - fade : TimeSpan.Zero;
+            options[Aoe.TemplateOption.VisualLifeTime] = visualLifeTime;
             options[Aoe.TemplateOption.VisualFadeTime] = fade;
         }
 
         var template = new AoeTemplate();
-        template.CreateTemplate(effects.Select(CreateEffect).ToList(), options);
+        template.CreateTemplate(CreateEffects(loader.GetTemplate(), effects), options);
+        if (this.logTemplateBuilds) {
+            LogBuiltTemplate(loader, effects, visualLifeTime, setByLoader);
+        }
         return template;
+    }
+
+    /// <summary>
+    /// Creates the effects in order. If one throws, the template and effect are logged and the
+    /// exception goes on to the caller unchanged.
+    /// </summary>
+    private List<IAoeEffectSubscriber> CreateEffects(Aoe.Template id, List<Aoe.Effect> effects) {
+        var created = new List<IAoeEffectSubscriber>();
+        foreach (var effect in effects) {
+            try {
+                created.Add(CreateEffect(effect));
+            } catch (Exception) {
+                Debug.LogError("Aoe template " + id + " failed at effect " + effect
+                    + ", number " + (created.Count + 1) + " of " + effects.Count, this);
+                throw;
+            }
+        }
+        return created;
+    }
+
+    private void LogBuiltTemplate(IHardcodedTemplateLoader loader, List<Aoe.Effect> effects, TimeSpan visualLifeTime, bool setByLoader) {
+        var effectNames = string.Join(", ", effects.Select(e => e.ToString()).ToArray());
+        Debug.Log("Aoe template " + loader.GetTemplate() + " built by " + loader.GetType().Name
+            + ": half size " + loader.GetHalfSize()
+            + ", lifetime " + loader.GetLifeTime().TotalSeconds + " s"
+            + ", tracking units " + loader.IsTrakingUnits()
+            + ", visual lifetime " + visualLifeTime.TotalSeconds + " s (" + (setByLoader ? "from loader" : "default") + ")"
+            + ", effects [" + effectNames + "]", this);
     }
 
     /// <summary>
@@ -166,7 +223,8 @@
                 return Init(new AoeEffect_freeze(CreatureTemplate.CreatureType.item_nitrogen), new AoeOptions<Aoe.EffectOption>());
 
             // Visual effects carry a prefab and empty options; the dust explosion uses the shared
-            // BattleEffects prefab, not a field here.
+            // BattleEffects prefab, not a field here. A prefab field left unassigned throws at its
+            // case, and CreateEffects logs which effect needed it.
             case Aoe.Effect.Visual_FireZoneMedium:
                 return Visual(this.fireZoneMedium.gameObject);
             case Aoe.Effect.Visual_FireZoneSmall:
@@ -216,10 +274,23 @@
     }
 
     /// <summary>
-    /// Mathf.RoundToInt sends halves to the even integer: 12.5 gives 12 and 13.5 gives 14.
-    /// </summary>
-    private static int ItemValue(CreatureTemplate.CreatureType item, BattleItemUpgradeManager.UpgradeType type, bool zeroLevel) {
+    /// Mathf.RoundToInt sends halves to the even integer: 12.5 gives 12 and 13.5 gives 14. A value
+    /// above zero that rounds to 0 is logged as a warning, because the template then keeps 0.
+    /// </summary>
+    private int ItemValue(CreatureTemplate.CreatureType item, BattleItemUpgradeManager.UpgradeType type, bool zeroLevel) {
         var manager = BattleItemUpgradeManager.Instance;
-        return Mathf.RoundToInt(zeroLevel ? manager.GetParameterValue(item, type, 0) : manager.GetParameterValue(item, type));
+        float value = zeroLevel ? manager.GetParameterValue(item, type, 0) : manager.GetParameterValue(item, type);
+        var rounded = Mathf.RoundToInt(value);
+        var lostToRounding = value > 0f && rounded == 0;
+        if (lostToRounding || this.logTemplateBuilds) {
+            var message = "Aoe item value: " + item + " " + type + " at " + (zeroLevel ? "level 0" : "current level")
+                + " is " + value + ", used as " + rounded;
+            if (lostToRounding) {
+                Debug.LogWarning(message + " (lost to rounding)", this);
+            } else {
+                Debug.Log(message, this);
+            }
+        }
+        return rounded;
     }
 }
